The invite code popup only refuses an empty field. Every other entry goes straight to the server: a six-digit typo, a code with a stray letter, or a code pasted with spaces around it. The player then gets a server error instead of a clear hint. A tap in and out of the field also fires a second bind request while the first is still waiting. The popup should check the code locally for the seven-digit length the check already names, ignore surrounding spaces, and send one request at a time.

Today `OnConfirmCode` runs on every `onEndEdit`. The comment in `Awake` notes that this covers both submit and loss of focus. It calls `CheckCodeValid(mCodeInput.text, 7)`, and that check only tests `string.IsNullOrEmpty`. The `len` argument is passed but never read. Any non-empty text goes to `Global.mNetHelper.ReqBindMasterCode` exactly as typed. So the only feedback for a malformed code is whatever `ErrorToast.ShowErrorToast(errCode)` makes of the server's answer.

The `7` in the call and the unused `IsNumber` helper suggest the intended rule: a seven-digit code. That is probably what the backend issues. I want that rule enforced before any request goes out.

The second weakness is re-entry. Because `onEndEdit` also fires when the field loses focus, a player can send the same code twice. They press Enter, which sends a request, then tap the field and tap away before the response comes back. Nothing marks a request as pending, so both go out and both callbacks run. On success that means two `UpdateData` calls, two `GetUserInfo` calls, two `OnUpdateInviteCode` broadcasts and two `GoBack` calls.

My plan has four parts. First, trim the text before checking and sending. Second, make `CheckCodeValid` actually use `len` and require ASCII digits only. Third, keep a `mIsBinding` flag that blocks further submissions while a request is pending, and make the field non-interactable for that time so the player can see it is busy. Fourth, reset both in `OnEnter`, so a response that never arrives cannot leave a reopened popup stuck. The callback clears the flag and re-enables the field before it branches on `errCode`. A failed bind therefore leaves the popup usable for a retry, as it is today. I also replace the literal `7` with a `CodeLength` constant so the rule lives in one place. The header comment and the comment in `OnConfirmCode` describe only the empty-text rule, so both need updating.

I considered reusing `IsNumber`, but its pattern is `^-?\d+$|^(-?\d+)(\.\d+)?$`. It accepts a leading minus and a decimal point, so "-123456" and "1.23456" would both pass a seven-character length test. A plain `^[0-9]+$` match together with the length check is stricter. It also avoids `\d`, which in .NET matches non-ASCII digits too. `Regex` is already imported, so the static `Regex.IsMatch` needs nothing new. `IsNumber` itself stays where it is.

I also considered setting `characterLimit` on the field. That would interact badly with trimming, though. A pasted " 123456" fits in seven characters but is only six digits. Validating after trimming gives one consistent rule. The empty case keeps its existing toast, "请正确输入！". The new wrong-format toast is built from `len`, so it says "请输入7位数字邀请码！". As before, any rejected entry clears the field.

Some examples. " 1234567 " is sent today with its spaces and probably fails on the server. With the change it becomes "1234567" and is sent as that. "123456" is sent today and answered with an error code. With the change it gets the local format toast, the field is cleared, and no request goes out. "12a4567" behaves the same way. An empty field still shows "请正确输入！" in both versions.

Edge cases. While `mIsBinding` is set, further `onEndEdit` events are dropped silently, without a toast, because the player has already submitted. If the popup is closed and reopened while a request is pending, `OnEnter` clears the flag. The old callback may still arrive later. On success it behaves as it does today; on failure it shows the error toast and re-enables the field, which is harmless. Setting `mCodeInput.text` to empty on rejection does not raise `onEndEdit`, so the rejection path cannot loop.

Callers only open the popup by name through `OpenPopUI("EnterCode", null)`, and none of the public surface changes. The event name and the request format stay the same; the request simply receives the trimmed code.

A test should pin down four things. Empty input shows the old toast and sends nothing. Six- and eight-digit codes, and codes containing letters, '-' or '.', are rejected locally with the format toast. A padded seven-digit code is sent trimmed. A second end-edit while a request is outstanding sends nothing. Finally, after an error response the field is interactable again and a new attempt goes out.

@@ -1,6 +1,7 @@
 /*
- * Popup where the player types an invite code. Ending the edit rejects empty input with a toast;
- * otherwise it sends a bind request. On success it updates the player data, fetches user info,
+ * Popup where the player types an invite code. Ending the edit trims the text and rejects empty
+ * input, or anything other than a seven-digit code, with a toast; while a bind request is pending
+ * further edits are ignored; otherwise it sends a bind request. On success it updates the player data, fetches user info,
  * broadcasts OnUpdateInviteCode so Agent can hide its invite button, and closes.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 public class EnterCode : TTUIPage
 {
     private InputField mCodeInput;
+    // Number of digits in a valid invite code.
+    private const int CodeLength = 7;
+    // True while a bind request is waiting for its response.
+    private bool mIsBinding;
     public EnterCode() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
         uiPath = "Prefabs/Agent/Panel_EnterCode";
@@ -30,20 +35,33 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // Each opening starts with an empty field.
+        // Each opening starts with an empty, editable field and no pending request.
         mCodeInput.text = string.Empty;
+        mIsBinding = false;
+        mCodeInput.interactable = true;
     }
     void OnConfirmCode(string text)
     {
-        // Only null or empty text is rejected here; a rejected entry is cleared.
-        var isValid = CheckCodeValid(mCodeInput.text, 7);
+        // A request is already on its way; ignore further end-edit events until it answers.
+        if (mIsBinding)
+        {
+            return;
+        }
+        // Surrounding spaces are dropped. Empty text, a code of the wrong length or one with
+        // anything but digits is rejected here; a rejected entry is cleared.
+        var code = mCodeInput.text == null ? string.Empty : mCodeInput.text.Trim();
+        var isValid = CheckCodeValid(code, CodeLength);
         if (!isValid)
         {
             mCodeInput.text = string.Empty;
             return;
         }
-        Global.mNetHelper.ReqBindMasterCode(mCodeInput.text, (resp) =>
+        mIsBinding = true;
+        mCodeInput.interactable = false;
+        Global.mNetHelper.ReqBindMasterCode(code, (resp) =>
         {
+            mIsBinding = false;
+            mCodeInput.interactable = true;
             var errCode = (int)resp["errorCode"];
 
             if (errCode == 0)
@@ -72,14 +90,18 @@
 
     bool CheckCodeValid(string input, int len)
     {
-        bool result = false;
         if (string.IsNullOrEmpty(input))
         {
             Global.mToastMgr.CreatToast("请正确输入！");
-            return result;
+            return false;
         }
-        result = true;
+        // A code is exactly len ASCII digits; signs, decimal points and letters are refused.
+        if (input.Length != len || !Regex.IsMatch(input, "^[0-9]+$"))
+        {
+            Global.mToastMgr.CreatToast("请输入" + len + "位数字邀请码！");
+            return false;
+        }
 
-        return result;
+        return true;
     }
 }
